When the metadata of a SIARD package lists a table without a `rows` element, `ReadRecordCount` answers 0, exactly as it does for an empty table. A caller that uses the number for progress or for a completeness check is then misled about a table that holds data.

Callers should be able to ask, per call, that such a table be counted from its own content in the package. If that content cannot be found, the call should fail with a clear error instead of returning 0. Calls that do not ask for this must return what they return today.

`ReadRecordCount` looks up a `table` element by table name and schema name and converts the value of its `rows` child to a `long`. When that child is absent, the expression falls back to the string "0", so the result is 0. A table that really has no rows also gives 0, and so does a name that matches no table. The caller gets one number for three different situations and cannot tell them apart.

The missing `rows` element is the case worth solving, because the package still contains the answer. The rows themselves are in the archive, which this class already holds open. In the SIARD layout, a table's data is in an XML file under `content`, inside the schema's folder and then the table's folder, and the file is named after the table's folder. Both folder names are in the metadata, and callers already pass a schema folder and a table folder when they build a table reader. The root of that file has one `row` element per record.

I make the counting opt-in through an optional parameter, `countWhenMissing`, which defaults to `false`. Reading a table's content costs time in proportion to its size, while today's lookup only touches the metadata tree in memory. A caller who just wants a quick number should not suddenly wait for a large table to be decompressed. The existing call with a single argument still compiles and gets the same value as before.

Two other designs come to mind. Returning -1 or a nullable value for an unknown count would only report the gap, and a nullable return type would change what existing callers receive. Counting every table from its content, even when `rows` is present, would be slow and would override what the metadata declares. I therefore trust a declared count and read the content only when there is none.

The query has to change shape for this. At present, its `Select` turns the matching element straight into a number, so the element is lost by the time a fallback could use it. I let the query return the first matching `table` element and then decide what to do with it. No match still gives 0, with or without the new argument, because there is no table whose content could be counted. A `rows` element that is present but empty still reaches `Convert.ToInt64` as an empty string and still throws a `FormatException`, since the fallback only applies when the element is absent.

For an example, take table `orders` in schema `sales` with `rows` set to 42. The present lines return 42, and the new lines return 42 for either value of the argument without opening the table's entry. Now take the same table without `rows`, with schema folder `schema0`, table folder `table3` and three `row` elements in its content. The present lines return 0. The new lines return 0 by default, and with `countWhenMissing: true` they read `content/schema0/table3/table3.xml` and return 3.

The counting must not load the whole table into an element tree, because a table can be far larger than the metadata. I go through the entry with a forward-only XML reader and keep only a counter. I count an element only if its local name is `row` and it sits directly below the root. That way, an element that happens to be called `row` deeper inside a cell does not inflate the result. An empty root element gives 0, and in that case 0 is a real count. I compare the local name without the namespace, because the content files probably use a different namespace from the metadata.

Finding the entry raises a problem that the metadata lookup already deals with: some packages are written with backslashes in their entry names. `GetSiardMetadataEntry` tries `header/metadata.xml` and then the backslash form. I move that pair of attempts into a small `FindEntry` helper and use it for both the metadata and the table content. The order of the two attempts and the existing error text for missing metadata stay the same.

If the content entry is not there, I throw a `FileLoadException` that names the table and the expected path, which is the same exception type as for missing metadata. Returning 0 would bring back the very ambiguity the caller asked to avoid. A missing `folder` element ends in the same exception, because the path built from it matches no entry. Only callers that pass `true` can run into this.

Tests should build small packages and pin down the following: a declared count is returned for both argument values, a missing `rows` gives 0 by default and the real number on request, and an unknown table gives 0 either way. They should also cover a nested `row` that is not counted, an entry name with backslashes, and the exception when the content is absent. The layout under `content` still has to be checked against the path that the table reader uses, since the two must agree.

@@ -2,13 +2,15 @@
  * Opens a zip package for reading and parses the XML entry header/metadata.xml into an element
  * tree that later lookups query. The constructor's order matters: the archive must be open before
  * the metadata entry can be read, and the metadata must be loaded before the lob folder can be
- * found. The archive stays open until Dispose.
+ * found. The archive stays open until Dispose. Record counts come from the metadata; on request a
+ * count that the metadata lacks is taken from the table's own entry below content/.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Xml;
 using System.Xml.Linq;
 using Meta;
 using MetaAdapter.Dbs.Siard.NativeSiardReader;
@@ -88,16 +90,29 @@
         return Meta.Elements(xmlNs + name).Select(s => s?.Value).FirstOrDefault();
     }
 
-    public long ReadRecordCount(QualifiedName tableName)
+    public long ReadRecordCount(QualifiedName tableName, bool countWhenMissing = false)
     {
         var xmlNs = this.Meta.Name.Namespace;
         // A table matches when its name equals tableName.Name and the name of its enclosing Schema
         // equals tableName.Parent. For example, table orders under schema sales with rows 42
-        // yields 42; a missing rows element or no matching table yields 0.
-        return Meta.Elements(xmlNs + "schemas").Elements(xmlNs + "schema").Elements(xmlNs + "tables").Elements(xmlNs + "table")
+        // yields 42; no matching table yields 0.
+        var table = Meta.Elements(xmlNs + "schemas").Elements(xmlNs + "schema").Elements(xmlNs + "tables").Elements(xmlNs + "table")
             .Where(w =>w.Element(xmlNs + "name")?.Value == tableName.Name &&
                        w.Parent?.Parent?.Element(xmlNs + "name")?.Value == tableName.Parent)
-            .Select(s => Convert.ToInt64(s.Element(xmlNs + "rows")?.Value ?? "0")).FirstOrDefault();
+            .FirstOrDefault();
+        if (table == null)
+        {
+            return 0;
+        }
+
+        // A missing rows element yields 0, unless the caller asks to count the stored rows. That
+        // reads the whole table content, so it is never done unasked.
+        var rows = table.Element(xmlNs + "rows")?.Value;
+        if (rows == null && countWhenMissing)
+        {
+            return CountRows(GetTableEntry(table));
+        }
+        return Convert.ToInt64(rows ?? "0");
     }
 
     public XElement GetMetadata()
@@ -107,6 +122,26 @@
         return XElement.Load(xmlReader);
     }
 
+    private static long CountRows(ZipArchiveEntry tableEntry)
+    {
+        using var entryStream = tableEntry.Open();
+        using var xmlReader = DataExtensions.OpenXmlReader(entryStream);
+        // Only direct children of the root are records; a row element inside a cell is not.
+        xmlReader.MoveToContent();
+        var rowDepth = xmlReader.Depth + 1;
+        long count = 0;
+        while (xmlReader.Read())
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element &&
+                xmlReader.Depth == rowDepth &&
+                xmlReader.LocalName == "row")
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void Dispose()
     {
         this.ZipArchive.Dispose();
@@ -114,10 +149,26 @@
 
     private ZipArchiveEntry GetSiardMetadataEntry()
     {
-        // Tries forward-slash and then backslash entry names, so either separator is found.
-        return this.ZipArchive.GetEntry("header/metadata.xml")
-               ?? this.ZipArchive.GetEntry(@"header\metadata.xml")
+        return FindEntry("header/metadata.xml")
                ?? throw new FileLoadException("Didn't found metadata.xml inside SIARD archive");
     }
 
+    private ZipArchiveEntry GetTableEntry(XElement table)
+    {
+        var xmlNs = table.Name.Namespace;
+        var schemaFolder = table.Parent?.Parent?.Element(xmlNs + "folder")?.Value;
+        var tableFolder = table.Element(xmlNs + "folder")?.Value;
+        var path = $"content/{schemaFolder}/{tableFolder}/{tableFolder}.xml";
+        return FindEntry(path)
+               ?? throw new FileLoadException(
+                   $"Can't count rows of table {table.Element(xmlNs + "name")?.Value}, {path} is missing inside SIARD archive");
+    }
+
+    private ZipArchiveEntry FindEntry(string path)
+    {
+        // Tries forward-slash and then backslash entry names, so either separator is found.
+        return this.ZipArchive.GetEntry(path)
+               ?? this.ZipArchive.GetEntry(path.Replace('/', '\\'));
+    }
+
 }
